Every certificate the tests build is in force when they run, so nothing checks that validation turns down an expired one. Cover an expired certificate: validation should refuse it even when an unknown authority is allowed, and accept it once the validity period is ignored too.

MakeCertificate takes a common name and the enhanced key usages, and works out the validity period itself: from one day before the current UTC time to one year after it. No caller can ask for a different period, so the validation checks never meet a certificate outside its dates. If ValidateCertificate stopped treating an expired certificate as a failure, these assertions would still pass.

I want the period to be something a test can choose, without disturbing the calls that don't care. The usages are a params array, so optional date parameters would sit awkwardly beside them. An overload taking notBefore and notAfter ahead of the usages is cleaner: the short form passes the same day back and year ahead to it, and a string in second position still selects the short form. Patching the dates in the finished bytes is no alternative, because the validity is part of what gets signed. For a run at noon UTC on 10 March 2025, the short form encodes 250309120000Z and 260310120000Z, as it does today. An expired certificate running from a year back to a day back encodes 240310120000Z and 250309120000Z, which today's signature cannot produce.

The new test has to isolate the dates as the cause. The certificate is self-signed and untrusted, so with NoFlag it could fail for its root alone and prove nothing. I therefore allow an unknown authority in both assertions. With only that flag the result must be false; adding IgnoreNotTimeValid must make it true, which shows that the period was the one remaining objection. ValidateCertificate probably hands these flags to the platform's chain building, so the second assertion also pins that combined flags get through.

A full day past expiry keeps the result clear of small clock differences. The test needs no store, since the two-argument call is enough, and the dates are formatted as given, so callers must pass UTC values; I say so in the comment.

@@ -77,13 +77,18 @@
 
         private static X509Certificate2 MakeCertificate(string commonName, params string[] enhancedKeyUsages)
         {
+            // From a day back to a year ahead, so the certificate is already in force when tests run.
+            return MakeCertificate(commonName, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1), enhancedKeyUsages);
+        }
+
+        private static X509Certificate2 MakeCertificate(string commonName, DateTime notBefore, DateTime notAfter, params string[] enhancedKeyUsages)
+        {
             RSAParameters key = Key.ExportParameters(false);
             byte[] algorithm = Der(0x30, CryptoConfig.EncodeOID("1.2.840.113549.1.1.11"), new byte[] { 5, 0 });
             byte[] name = Der(0x30, Der(0x31, Der(0x30, CryptoConfig.EncodeOID("2.5.4.3"), Der(0x0C, Encoding.UTF8.GetBytes(commonName)))));
-            // UTCTime from a day back to a year ahead, so the certificate is already in force when
-            // tests run.
-            byte[] validity = Der(0x30, Der(0x17, Encoding.ASCII.GetBytes(DateTime.UtcNow.AddDays(-1).ToString("yyMMddHHmmss") + "Z")),
-                Der(0x17, Encoding.ASCII.GetBytes(DateTime.UtcNow.AddYears(1).ToString("yyMMddHHmmss") + "Z")));
+            // Written as UTCTime, so both dates must be given in UTC.
+            byte[] validity = Der(0x30, Der(0x17, Encoding.ASCII.GetBytes(notBefore.ToString("yyMMddHHmmss") + "Z")),
+                Der(0x17, Encoding.ASCII.GetBytes(notAfter.ToString("yyMMddHHmmss") + "Z")));
             // The BIT STRING's leading 0 counts its unused bits; it wraps the modulus and exponent
             // sequence.
             byte[] publicKey = Der(0x30, Der(0x30, CryptoConfig.EncodeOID("1.2.840.113549.1.1.1"), new byte[] { 5, 0 }),
@@ -197,5 +202,15 @@
                 Assert.False(other.ValidateCertificate(X509VerificationFlags.AllowUnknownCertificateAuthority, X509RevocationMode.NoCheck, store));
             }
         }
+
+        [Fact]
+        public void ValidateCertificate_RefusesAnExpiredCertificateUnlessTimeIsIgnored()
+        {
+            X509Certificate2 expired = MakeCertificate("Expired", DateTime.UtcNow.AddYears(-1), DateTime.UtcNow.AddDays(-1), ClientAuthentication);
+
+            // The unknown authority is allowed both times, so only the dates can decide.
+            Assert.False(expired.ValidateCertificate(X509VerificationFlags.AllowUnknownCertificateAuthority, X509RevocationMode.NoCheck));
+            Assert.True(expired.ValidateCertificate(X509VerificationFlags.AllowUnknownCertificateAuthority | X509VerificationFlags.IgnoreNotTimeValid, X509RevocationMode.NoCheck));
+        }
     }
 }
